The marquee tool can copy, cut, move, paste and delete the selected pixels, but it cannot turn them around. Anyone drawing a symmetrical symbol has to redraw the other half by hand. Let the user mirror the selection left to right with Shift+H, top to bottom with Shift+V, and turn it half way round with Shift+R. This should work on a fresh marquee and on pixels that already float, and the result should stay floating so it can still be moved or dropped. The dashed outline must keep matching the pixels, free-form shapes included. Existing shortcuts must behave as before.

The marquee tool already has most of what a mirror needs. Copy and Cut capture the pixels inside the shape into _bitmap, and from then on those pixels float with a red dashed outline. Nothing, however, changes the content of that bitmap between capture and paste. Symmetry is common in symbol drawing, and this is the tool that already holds the selected pixels, so the operation belongs here.

The natural place to mirror is the floating bitmap, not the layer. Bitmap.RotateFlip in System.Drawing flips a bitmap in place and leaves its width and height alone for a flip on X or Y. The floating bitmap is drawn from its full size into _drawRect, so a flipped bitmap of the same size needs no other geometry. The layer is written only when the float is pasted, and the user can mirror, look, mirror back and move before committing.

I am deliberately leaving out quarter turns. They would swap width and height, so _drawRect, the start point and the shape itself would have to follow. A half turn has no such problem, because it is simply both flips one after the other, and it comes almost for free.

A fresh marquee has no bitmap yet, so mirroring has to lift the pixels first. Calling Cut for that would be wrong: Cut sets _cutActive afterwards, and that flag hides the tool until the next Paste. The user would press a key and see the pixels vanish. Calling CutCopy directly with cut set to true erases the source and leaves the float visible, which is the behaviour wanted here. I considered copying instead of cutting, but then the unmirrored pixels would stay underneath and show through wherever the mirrored ones are transparent.

The hidden state after a real Cut needs its own guard. While _cutActive is true the pixels exist but are not drawn, so a mirror would change something the user cannot see. The check for whether mirroring is possible therefore asks for a finished marquee, a non-empty _drawRect and no active cut. It does not ask for _bitmap to be null, since a floating selection is exactly what people will want to mirror again.

The outline is the less obvious part. The floating branch draws the shape twice over _drawRect, once in white and once in red. A rectangle, ellipse or rounded rectangle looks the same after a flip, but a free-form shape does not. If only the bitmap were flipped, an L-shaped selection would show its pixels facing one way and its dashes facing the other.

Rewriting the shape's points would fix that, but they belong to the base class, and other uses of them would probably need checking. It is safer to leave the shape alone and remember how the float has been turned. Two booleans are enough, one per axis, each toggled with its flip. When either is set, the outline goes through a temporary transform on the Graphics object, and the saved state is restored afterwards so later drawing is unaffected. When both are false the two DrawShape calls are exactly the ones made now.

The transform has to reflect about the middle of _drawRect. Take a rectangle at 100, 50 that is 80 wide and 40 high. Its left and right add up to 280 and its top and bottom to 140. A vertex at x 110 stands ten from the left edge; today it is always drawn at 110, whatever the pixels do. With the horizontal flag set, it is scaled by minus one and then shifted by 280, which lands at 170, ten from the right edge. With the vertical flag, a vertex at y 60 lands at 80. TranslateTransform followed by ScaleTransform gives that order, because both prepend by default.

Because the shift is worked out from the current _drawRect on every draw, dragging the float needs nothing extra. The reflection follows the rectangle. What still has to be checked is how the base class decides that a click lands inside a free-form shape: if it tests the points and not the bounding rectangle, the grab area would probably keep the unmirrored form. That would be an inconvenience when starting a drag, not a fault in the pixels that are written.

The two flags must not outlive the float they describe. A capture always makes a new bitmap that matches the shape as drawn, so CutCopy is where I reset them, right next to the assignment of _bitmap. Nothing reads them when no pixels float, since the black outline does not use them. One reset at capture therefore covers every way a float can end, and I need not touch each place that lets go of it.

On the keyboard side, Shift+H, Shift+V and Shift+R fit into the existing chain. Ctrl+V already means paste, so I compare the modifiers for equality with Shift, not by masking a bit. Ctrl+Shift+V is still paste, and Ctrl+Shift+H still falls through. I also put the possibility check in the branch condition, so that with no marquee these keys stay unhandled exactly as they are today. Plain H, V and R would be quicker to type, but single letters are more likely to serve as shortcuts elsewhere in the editor.

There are two side effects to settle. Lifting a fresh marquee goes through CutCopy, so it records the "Cut" undo point; that is honest, because the layer really does change at that moment. If the user then cancels, the lifted pixels are dropped just as other floating pixels are, and undo should bring them back. The timer that shifts the black dashes has no purpose once the red outline is showing, so mirroring stops it as Copy does, and the comment on the timer has to say so.

I want three public methods beside Cut and Copy, plus a matching check, so that the editor can later offer menu items or buttons in the same way it already enables its cut, copy and paste ones. The existing public members keep their signatures, so the callers that use CanPaste, Paste and Cut are unaffected.

Tests should pin down the pixels and the state. With a captured row of red, green, blue, a horizontal mirror followed by a paste should write blue, green, red, and mirroring twice should restore the first order. A half turn on a two by two block should swap both diagonals. Mirroring a fresh marquee should leave CanPaste true and the source area erased, while mirroring after Cut and before Paste should do nothing. A free-form selection drawn to a bitmap, mirrored and drawn again, would cover the outline, and Ctrl+Shift+V should still paste.

@@ -4,7 +4,9 @@
  * dashes that a timer shifts. Copy and Cut capture the pixels inside the shape into _bitmap, which
  * then floats with a red dashed outline. Cut also erases the source area and sets _cutActive,
  * which hides the tool until the next Paste moves the floating copy aside. Shortcuts and Ctrl-drag
- * reach the same CutCopy and Paste path.
+ * reach the same CutCopy and Paste path. Shift+H, Shift+V and Shift+R mirror the floating pixels or
+ * turn them half way round; a marquee with nothing floating is lifted off the layer first. The
+ * shape itself is never changed by this, only its outline is drawn mirrored to match the pixels.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,8 @@
 		/// </summary>
 		Pen _penRed;
 		/// <summary>
-		/// Shifts the black dashes every 50 ms; started when a marquee begins, stopped by Copy or
+		/// Shifts the black dashes every 50 ms; started when a marquee begins, stopped by Copy, by
+		/// mirroring or
 		/// by a marquee that ends idle.
 		/// </summary>
 		System.Windows.Forms.Timer _penTimer;
@@ -47,6 +50,15 @@
 		/// True from Cut until the next Paste; meanwhile Draw and Finalize do nothing.
 		/// </summary>
 		bool _cutActive = false;
+		/// <summary>
+		/// True while the floating pixels are mirrored left to right compared with the shape they
+		/// were captured from. Only meaningful while _bitmap is not null.
+		/// </summary>
+		bool _mirrorX = false;
+		/// <summary>
+		/// Same as _mirrorX, for top to bottom.
+		/// </summary>
+		bool _mirrorY = false;
 		#endregion
 
 		#region Construction
@@ -125,8 +137,7 @@
 					g.DrawImage(_bitmap, _drawRect,	new Rectangle(0, 0, _bitmap.Width, _bitmap.Height),	GraphicsUnit.Pixel);
 				g.PixelOffsetMode = offsetMode;
 					
-				DrawShape(g, _drawRect, _penWhite);
-				DrawShape(g, _drawRect, _penRed);
+				DrawFloatOutline(g);
 			}
 			else
 			{
@@ -149,6 +160,12 @@
 		public bool CanPaste()
 		{
 			return _bitmap != null;
+		}
+		public bool CanMirror()
+		{
+			// Unlike CanCut this allows pixels that already float, but not those hidden by a Cut,
+			// because the user could not see what happens to them.
+			return _state == State.DoneMarquee && !_drawRect.IsEmpty && !_cutActive;
 		}
 		public void Cut(Layer layer)
 		{
@@ -186,10 +203,63 @@
 			_owner.SetUndoPoint("Paste");
 		}
 
+		/// <summary>
+		/// Mirrors the selected pixels left to right.
+		/// </summary>
+		public void MirrorHorizontal(Layer layer)
+		{
+			Mirror(layer, true, false);
+		}
+
+		/// <summary>
+		/// Mirrors the selected pixels top to bottom.
+		/// </summary>
+		public void MirrorVertical(Layer layer)
+		{
+			Mirror(layer, false, true);
+		}
+
+		/// <summary>
+		/// Turns the selected pixels by 180 degrees, which is the same as mirroring them both ways.
+		/// </summary>
+		public void TurnHalf(Layer layer)
+		{
+			Mirror(layer, true, true);
+		}
+
+		void Mirror(Layer layer, bool leftRight, bool topBottom)
+		{
+			if (!CanMirror())
+				return;
+
+			// Lift the pixels off the layer first. CutCopy is called instead of Cut, because Cut
+			// would hide the floating pixels until the next Paste.
+			if (_bitmap == null)
+				CutCopy(layer, true);
+
+			if (leftRight)
+			{
+				_bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX);
+				_mirrorX = !_mirrorX;
+			}
+			if (topBottom)
+			{
+				_bitmap.RotateFlip(RotateFlipType.RotateNoneFlipY);
+				_mirrorY = !_mirrorY;
+			}
+
+			// The red outline does not move its dashes
+			_penTimer.Stop();
+			_owner.Invalidate(_drawRect);
+		}
+
 		bool CutCopy(Layer layer, bool cut)
 		{
 			Rectangle rect = _owner.ScreenToLayer(_drawRect);
 			_bitmap = new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppArgb);
+			// Freshly captured pixels always match the shape as it is.
+			_mirrorX = false;
+			_mirrorY = false;
 			Graphics g = Graphics.FromImage(_bitmap);
 			g.CompositingQuality = CompositingQuality.Default;
 			g.InterpolationMode = InterpolationMode.NearestNeighbor;
@@ -234,6 +304,23 @@
 				if (CanCut())
 					Cut(layer);
 			}
+			else if (e.Modifiers == Keys.Shift && CanMirror()
+							&& (e.KeyCode == Keys.H || e.KeyCode == Keys.V || e.KeyCode == Keys.R))
+			{
+				//Mirror or turn; without a usable marquee these keys stay unhandled
+				switch (e.KeyCode)
+				{
+					case Keys.H:
+						MirrorHorizontal(layer);
+						break;
+					case Keys.V:
+						MirrorVertical(layer);
+						break;
+					case Keys.R:
+						TurnHalf(layer);
+						break;
+				}
+			}
 			else if (e.KeyCode == Keys.Escape || ((e.Modifiers & Keys.Control) != 0 && e.KeyCode == Keys.D))
 			{
 				//Cancel
@@ -328,6 +415,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Draws the red outline of the floating pixels, mirrored the same way as the pixels. This
+		/// only shows for free-form shapes, all others are symmetrical.
+		/// </summary>
+		void DrawFloatOutline(Graphics g)
+		{
+			if (!_mirrorX && !_mirrorY)
+			{
+				DrawShape(g, _drawRect, _penWhite);
+				DrawShape(g, _drawRect, _penRed);
+				return;
+			}
+
+			GraphicsState saved = g.Save();
+			// Reflect about the middle of _drawRect: x becomes Left + Right - x, and y becomes
+			// Top + Bottom - y.
+			g.TranslateTransform(
+				_mirrorX ? _drawRect.Left + _drawRect.Right : 0,
+				_mirrorY ? _drawRect.Top + _drawRect.Bottom : 0);
+			g.ScaleTransform(_mirrorX ? -1 : 1, _mirrorY ? -1 : 1);
+			DrawShape(g, _drawRect, _penWhite);
+			DrawShape(g, _drawRect, _penRed);
+			g.Restore(saved);
+		}
+
 		private void _penTimer_Tick(object sender, EventArgs e)
 		{
 			float offset = _penBlack.DashOffset;
